A turret always shoots the eligible enemy with the lowest health, and nothing in its stats can change that. Every turret design therefore behaves the same: none can guard its own surroundings, go for the toughest enemy, or finish what it started when a weaker enemy walks in. Let turret stats say which enemy is preferred: lowest health, highest health or nearest to the turret. Separately, let them say whether the turret stays on the enemy it last shot while that enemy remains eligible. Turrets whose stats mention neither must pick exactly as they do today.

The choice of target comes down to one condition in SelectTarget: a unit replaces the current pick when there is no pick yet or when its Health is strictly lower. That rule is fixed in the code. TurretEffectStats offers only Ability and FireInstantFx, so a designer can change what a turret fires and how the shot looks, but not whom it shoots.

Lowest health is a sensible default, because it finishes off weakened units. It is a poor fit for other roles, though. A short-range defensive turret wants whatever stands next to it, and a slow heavy one wants the toughest unit rather than one that is nearly dead. With the present condition those turrets can differ only through their ability.

There is a second, related limit. Each selection starts from nothing, with no memory of the previous shot. If the turret is working on a unit at 35 health and one at 30 steps into range, the next shot goes to the newcomer. Sometimes that is right, but a turret meant to lock on to its victim cannot be expressed.

I want two independent settings on the stats. The first is a priority with three values: lowest health, highest health and nearest. The second is a flag that keeps the turret on the enemy it last shot. I keep them apart because holding a target makes sense with any of the three priorities; folding it into the list of priorities would either double that list or allow holding with only one of them.

For the priority I choose an enum over a string. Ability is a string because it names something to instantiate, whereas this is a small closed set, and a switch over it reads clearly. LowestHealth comes first and so has value zero, which makes it the default of a field that nobody sets. I expect the stats loader to handle an enum field in the same way as other public fields, but that still has to be checked with a real stats entry.

The comparison moves into a helper, IsBetterTarget, which answers whether a candidate beats the current pick. I considered giving every unit a numeric score and keeping the best one, but that forces health and distance into one type and makes a tie-break awkward. A pairwise question keeps the health comparison exactly as it is written now and leaves room for a second criterion.

Take enemies found in the order 40, 25, 25. Today the 40 is picked first, the first 25 replaces it, and the second 25 fails the strict comparison, so the first 25 is shot. With default stats the helper asks the same strict question and the same unit wins. With HighestHealth the 40 is picked and neither 25 exceeds it. In both directions a tie stays with the first unit found.

Now take one enemy at distance 3 with 20 health and another at distance 1 with 60 health. Present code shoots the one with 20 health. With Nearest the distances differ by 2, well beyond any tie, so the unit at distance 1 is shot although it has three times the health. With HighestHealth the same unit wins for a different reason.

Nearest needs more care with ties than health does. On a tile map, several enemies are often equally far away, for instance on opposite sides of the turret. Leaving the result to dictionary order would look arbitrary, so equal distances fall back to lower health. The distances are floats computed from tile centres, and two distances that should match can differ in the last digits. I therefore treat a difference of up to 0.001 as a tie, which should be far smaller than any real gap between tiles. Two neighbours at distance 1 with 50 and 30 health then reliably give the one with 30.

The distance itself uses Vector2.Distance between tile centres, the same measure the projectile's flight time is based on. A unit may conceivably have no tile, since ApplyAbilityToTarget already allows for that. The distance helper returns float.MaxValue in that case, so such a unit loses to any unit that has a tile. I avoid infinity because subtracting one infinity from another gives a value that no comparison handles usefully.

Holding a target belongs inside the selection loop, after the eligibility result has been checked. There, if the flag is set and the unit is the one last shot, it is returned at once. Placing it later than the checks means a held unit gets no exemption: if it is moving, fails the target requirements or is no longer among the tracked enemies, the normal priority decides for that shot. Checking the remembered unit before the loop would mean repeating those same conditions.

The remembered unit is set in ApplyAbilityToTarget, where the cooldown restarts, so it always means the unit of the most recent shot. If the held enemy becomes ineligible and another is shot, the turret moves on to that one and does not return to the old one out of loyalty. If nothing is shot in between, it resumes the old one when it qualifies again. Activate clears the memory next to where it sets _lastShot, so a fresh activation carries nothing over.

The value of holding shows best with HighestHealth. Suppose two enemies stand at 60 and 55, each shot takes 10, and the damage lands before the next shot. Without holding, the first shot goes to the 60, which falls to 50, and the second goes to the 55, so the turret alternates and kills nothing quickly. With holding, the first enemy goes 60, 50, 40 and so on until it is gone or ineligible.

Tests should pin the default first: 40, 25, 25 gives the first 25, and a lower-health arrival still takes over the next shot when the flag is off. Then they should cover one case per new priority, the equal-distance case decided by health, and holding in three situations: the held unit is still eligible, it is moving while another enemy qualifies, and the turret has been activated again. The comments that promise lowest health without qualification also have to change, since that is now only the default.

@@ -2,8 +2,9 @@
  * A tile effect that turns its tile into a turret firing an ability at enemy units in range.
  * Activate instantiates the ability, derives the shot interval from its energy cost, and finds the
  * tiles within the ability's pathing range. It then tracks enemy occupants of those tiles through
- * their update events. Each Update, once the interval has passed, the lowest-health eligible enemy
- * is chosen. A projectile visual is spawned, and the ability's target effects are applied to that
+ * their update events. Each Update, once the interval has passed, one eligible enemy is chosen by
+ * the stats' TargetPriority (lowest health by default), or the last one shot is kept when the stats
+ * ask for it. A projectile visual is spawned, and the ability's target effects are applied to that
  * unit's tile after the flight time. Deactivate unsubscribes all range tiles.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
         private float _timeBetween;
 
         /// <summary>
+        /// Distances from the turret that differ by no more than this count as equal, so rounding
+        /// in the tile centers does not decide between two equally near enemies.
+        /// </summary>
+        private const float DistanceTieTolerance = 0.001f;
+
+        /// <summary>
+        /// The unit hit by the most recent shot since activation, or null before the first shot.
+        /// Only consulted when the stats set KeepTarget.
+        /// </summary>
+        private Unit _lastTarget;
+
+        /// <summary>
         /// Enemy occupant per range-tile position, kept current by UpdateEnemyUnitsInRange.
         /// </summary>
         private Dictionary<Vector2i, Unit> _enemyUnitsInRange;
@@ -75,6 +88,9 @@
             if (_ability != null)
             {
                 _timeBetween = _ability.Stats.EnergyCost * Game.SecondsPerTick;
+
+                // a new activation holds no target from an earlier one
+                _lastTarget = null;
 
                 // always delay for time between ticks for first shot
                 _lastShot = Game.ElapsedSeconds;
@@ -133,9 +149,11 @@
 
         /// <summary>
         /// Scans tracked enemies, skipping any with a CurrentMovementEffect and any failing the
-        /// ability's target requirements from the turret tile, and keeps the lowest health. The
-        /// strict comparison keeps the first found on ties, so enemies at 40, 25 and 25 yield the
-        /// first 25; null means no one qualifies.
+        /// ability's target requirements from the turret tile, and keeps the one preferred by the
+        /// stats' TargetPriority. The first found is kept on ties, so under LowestHealth enemies at
+        /// 40, 25 and 25 yield the first 25; null means no one qualifies.
+        /// With KeepTarget set, the last unit shot wins outright as long as it passes the same
+        /// checks as everyone else.
         /// </summary>
         private Unit SelectTarget()
         {
@@ -147,7 +165,14 @@
                     Targetability.TargetResult res = _ability.Stats.Targetability.CheckTargetRequirements(_targetTile, unit.Tile, (Unit)Owner, unit, Game.Map.Shared);
                     if (res == Targetability.TargetResult.Success)
                     {
-                        if (target == null || unit.Health < target.Health)
+                        // Checked only after eligibility, so a held target that moves or can no
+                        // longer be hit gives way to the normal choice.
+                        if (_stats.KeepTarget && unit == _lastTarget)
+                        {
+                            return unit;
+                        }
+
+                        if (target == null || IsBetterTarget(unit, target))
                         {
                             target = unit;
                         }
@@ -162,6 +187,8 @@
         {
             Tile targetTile = target.Tile;
             Tile sourceTile = _targetTile;
+
+            _lastTarget = target;
 
             // The cooldown restarts on every shot.
             _lastShot = Game.ElapsedSeconds;
@@ -243,6 +270,49 @@
             return Game.Map.PathFinder.FindTilesInRange(_targetTile.Position, _ability.Stats.Targetability.Range, Targetability.GetPathing(_ability.Stats.Targetability.ThisPathingDelegate));
         }
 
+        /// <summary>
+        /// True when candidate should replace current under the stats' TargetPriority. Full ties
+        /// return false, which leaves the current choice in place.
+        /// </summary>
+        private bool IsBetterTarget(Unit candidate, Unit current)
+        {
+            switch (_stats.TargetPriority)
+            {
+                case TurretTargetPriority.HighestHealth:
+                    return candidate.Health > current.Health;
+
+                case TurretTargetPriority.Nearest:
+                    float candidateDistance = DistanceFromTurret(candidate);
+                    float currentDistance = DistanceFromTurret(current);
+                    if (Mathf.Abs(candidateDistance - currentDistance) > DistanceTieTolerance)
+                    {
+                        return candidateDistance < currentDistance;
+                    }
+
+                    // Equally near enemies are common on a tile map; the weaker one goes first.
+                    return candidate.Health < current.Health;
+
+                case TurretTargetPriority.LowestHealth:
+                default:
+                    return candidate.Health < current.Health;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the tile centers of the turret and the unit. A unit without a tile
+        /// counts as farthest away, so any unit with a tile is nearer.
+        /// </summary>
+        private float DistanceFromTurret(Unit unit)
+        {
+            Tile unitTile = unit.Tile;
+            if (_targetTile == null || unitTile == null)
+            {
+                return float.MaxValue;
+            }
+
+            return Vector2.Distance(_targetTile.TileCenterPosition, unitTile.TileCenterPosition);
+        }
+
         private bool IsEnemyUnit(Unit unit)
         {
             // Compares team ids rather than player ids, so units on the turret owner's team are
@@ -252,13 +322,39 @@
     }
 
     /// <summary>
+    /// Which of several eligible enemies a turret shoots.
+    /// </summary>
+    public enum TurretTargetPriority
+    {
+        /// <summary>
+        /// The weakest enemy. First in the list so that it is the default for stats that do not
+        /// set a priority.
+        /// </summary>
+        LowestHealth = 0,
+
+        /// <summary>
+        /// The enemy with the most health left.
+        /// </summary>
+        HighestHealth,
+
+        /// <summary>
+        /// The enemy closest to the turret's tile; the lower health decides between equally near
+        /// enemies.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Ability is the name passed to Instantiate&lt;Ability&gt;; FireInstantFx, if set, plays on
-    /// Target with each projectile shot.
+    /// Target with each projectile shot. TargetPriority decides which eligible enemy is shot, and
+    /// KeepTarget makes the turret stay on the last enemy it shot while that one is eligible.
     /// </summary>
     public class TurretEffectStats : ToughTileEffectStats
     {
         public String Ability;
         public VisualFxStats FireInstantFx;
+        public TurretTargetPriority TargetPriority = TurretTargetPriority.LowestHealth;
+        public bool KeepTarget = false;
 
         public TurretEffectStats() { }
     }
